The crafting screen's reset button always looks clickable. When a reset isn't allowed or no skill points have been spent, pressing it only plays the click sound and nothing else happens. The button should appear disabled in those cases and enable itself once a reset becomes possible.

Right now `_resetButton` is always interactable. The only gate is inside `ResetButtonHandler`, which shows the confirmation dialog only when `_craftModule.CanReset && _craftModule.HasSpentSkillPoints`. Otherwise the listener still plays "GUI (1)" and nothing visible follows, so a player who has spent nothing gets no hint why the button doesn't work. Take a fresh player where `HasSpentSkillPoints` is false. Today the click plays the sound and opens no dialog. With the change, the button is greyed out, and Unity does not invoke `onClick` on a non-interactable `Button`, so no sound plays either.

The fix is to drive `_resetButton.interactable` from the same condition, through one small refresh method. I keep the check in `ResetButtonHandler` as a safety net, since state could change between a refresh and a click. The open question is when to refresh. The view already has the right hooks. `UpdateAllViews` runs on `OnReset`, on `OnOpenRecipe` (spending points to open a recipe is what probably sets `HasSpentSkillPoints`) and on level-up. `DrawSkillpoints` runs in `Start` and on every `SkillPointsUpdateEvent`. Calling the refresh from both covers the transitions I can reason about. After opening a recipe, the button becomes interactable if `CanReset` holds. After a reset, it probably greys out again.

`CanReset` may depend on something other than these events, which still needs checking. The close button only deactivates the game object, and the tutorial shows the view again through `SimpleUI.Instance.Show<CraftView>()`. So I also refresh in `OnEnable`, and the button is correct every time the screen reappears. On first activation `OnEnable` runs after `Awake`, so `_craftModule` is already assigned there.

Callers don't change. `NotifyOnSelect`, `GetRectOf` and visibility checks behave as before. A test should check three things: the button is non-interactable when either condition is false, it becomes interactable after a recipe is opened with `CanReset` true, and it is recomputed on re-enable.

@@ -72,6 +72,11 @@
             DrawSkillpoints();
         }
 
+        private void OnEnable()
+        {
+            RefreshResetButton();
+        }
+
         private void BindEvents()
         {
             _craftModule.OnOpenRecipe += OpenRecepieHandler;
@@ -107,6 +112,8 @@
             {
                 element.Value.SetModel(GetElementModel(GetRecipe(element.Key)));
             }
+
+            RefreshResetButton();
         }
 
         private void OpenRecepieHandler(string recipeId)
@@ -317,6 +324,15 @@
         private void DrawSkillpoints()
         {
             _skillpointsLabel.text = IntToStringCacher.GetString(_skillpointsModule.GetPoints());
+            RefreshResetButton();
+        }
+
+        /// <summary>
+        /// Greys out the reset button whenever ResetButtonHandler would not show the dialog.
+        /// </summary>
+        private void RefreshResetButton()
+        {
+            _resetButton.interactable = _craftModule.CanReset && _craftModule.HasSpentSkillPoints;
         }
 
         /// <summary>
